Footer reading is only tested on images that already carry a footer. Nothing checks what a reader reports for an image the codecs just saved, with no footer yet. It should find no tags and no ceph or annotation data, and reading alone should leave the file untouched and loadable.

Every case in the class first writes a footer and only then reads it back. The title, report link and stamp test and the title-rewrite test start with WriteTitleStampAndReportLink. The ceph test starts by writing a raw NEW_LM_TAG entry. So the starting state is never checked: the plain Cmp image the constructor saves, before any MisarioImageFooterInfo has written to it. That matters in practice. Most images a reader meets have no footer at all. If the footer parser reads trailing codec bytes as a directory, it could report tags or ceph data that are not there. That fault would not show in any current case.

I want one more fact that builds a reader on the freshly saved image and asserts the negatives. HasDataForTag should be false for STAMP_BITMAP_TAG and REPORT_LINK_TAG. GetDevData for ANNOTATION_TAG should return false. ImageHasCephData and ImageHasAnnotationsOrMeasurements should both be false. I could bolt these checks onto the front of an existing test, but each fact already has one clear story. A separate fact keeps a failure here distinct from a failure in writing. It also uses only calls the class already makes, in the same way, so it needs no new imports.

Reading should not modify the file. So the test records the file length before building the reader and compares it afterwards. It then loads the image through RasterCodecs and checks 64 by 48, the same way the first test checks the image after a write. For example, the constructor's 64 by 48 SteelBlue image gives one length L. Building the reader and querying it must still leave length L, and the reload must give Width 64 and Height 48. Today no assertion covers this path at all.

The header comment at the top lists the cases the class covers. A new case makes that list incomplete, so I will add the footer-less image to it. The Dispose cleanup needs no change because the new test writes nothing beside the image.

@@ -4,7 +4,8 @@
  * Tags are queued on one MisarioImageFooterInfo and written by WriteTagCache. A fresh instance on
  * the same path then reads them back, so every check goes through the file rather than an
  * in-memory cache. The tests cover tags surviving a write, a second write that replaces one tag
- * and keeps the rest, a tag added by a later writer, and the image still loading afterwards.
+ * and keeps the rest, a tag added by a later writer, an image with no footer yet reporting no
+ * tags, and the image still loading afterwards.
  */
 using System;
 using System.Drawing;
@@ -165,5 +166,29 @@
             Assert.True(reader.ImageHasCephData());
             Assert.True(reader.ImageHasAnnotationsOrMeasurements());
         }
+
+        [Fact]
+        public void ImageWithoutFooterReportsNoTagsAndIsLeftUntouched()
+        {
+            long length = new FileInfo(_ImagePath).Length;
+
+            // Only the codecs have written this file, so there is no footer to find.
+            MisarioImageFooterInfo reader = new MisarioImageFooterInfo(_ImagePath);
+            Assert.False(reader.HasDataForTag(VeltalorFooterTag.STAMP_BITMAP_TAG));
+            Assert.False(reader.HasDataForTag(VeltalorFooterTag.REPORT_LINK_TAG));
+            byte[] data;
+            Assert.False(reader.GetDevData(VeltalorFooterTag.ANNOTATION_TAG, out data));
+            Assert.False(reader.ImageHasCephData());
+            Assert.False(reader.ImageHasAnnotationsOrMeasurements());
+
+            // Reading alone must not change the file.
+            Assert.Equal(length, new FileInfo(_ImagePath).Length);
+            RasterCodecs codecs = new RasterCodecs();
+            using (RasterImage image = codecs.Load(_ImagePath))
+            {
+                Assert.Equal(64, image.Width);
+                Assert.Equal(48, image.Height);
+            }
+        }
     }
 }
